A sharing provider hands each message to its posting handlers straight away, even when the user has not signed in yet. Text written before sign-in therefore depends entirely on what each handler does with it, and the provider keeps no copy. Let a provider opt in to keeping such messages and posting them, in the order written, once it is authorized. Callers need to see how many are waiting, learn when that changes, retry or drop them, and count or retry across all sharing providers. Disposing a provider drops what is waiting. Providers that do not opt in must behave as today.

Today Post builds a PostSharingMessageEventArgs from the text and passes it to OnPostMessage, which raises PostMessage if anyone is attached. Nothing in that path asks whether the provider is authorized. The message goes out at once, and when Post returns the provider has no record that it ever existed.

That is awkward because signing in is a separate step that tends to come later. Authorize receives an AuthorizationInfo, drops it if it is null or not valid, and otherwise raises ProcessAuthorization. Nothing ties the two together: a message posted a moment before sign-in is not remembered when Authorize runs. Tests in the program follow exactly the careful order, checking that IsAuthorized is false, obtaining the authorization control, calling Authorize from its Authenticated event and only then posting "Hello". A caller who posts first gets no help.

I could leave this to each PostMessage handler, but then every provider has to write its own queue, its own retry and its own way to tell the user something is waiting. The provider already owns both ends, Post and Authorize, so it is the natural place to join them. Doing it here also means the count and the retry look the same for every provider.

It has to be opt-in. A handler today may well deal with the unauthorized case itself, perhaps by prompting for sign-in when it receives the message. If Post began holding messages for everyone, such a handler would never be called and would never prompt. So HoldUnauthorizedMessages is a plain property that defaults to false, and with it false Post runs the same two statements it runs now.

With the property set, Post always puts the message at the end of the queue and then calls PostPendingMessages. I considered checking authorization first and posting directly when it is granted, but that opens a hole: if older messages are still waiting and the provider has just become authorized by some other route, the new message would overtake them. Going through the queue every time gives one path and one order.

PostPendingMessages loops while something is queued and IsAuthorized is true. The count is tested first on purpose. IsAuthorized probably asks the CheckAuthorization handlers on each read, and that may be expensive, so an empty queue should not trigger it. This matters for Authorize too, which now calls PostPendingMessages after ProcessAuthorization: for a provider that never holds anything, the call finds a count of zero and finishes without any additional authorization check or event.

Take Post("Hello") on a provider that is not authorized. Under the present lines PostMessage is raised immediately with "Hello", and whatever the handler does is final. Under the new lines with HoldUnauthorizedMessages set, "Hello" is queued, PendingMessageCount is 1, PendingMessagesChanged is raised, the loop sees that IsAuthorized is false, and PostMessage is not raised. When Authorize later gets valid info and the provider then reports itself authorized, PostMessage is raised with "Hello" and the count returns to 0.

If "Hello" and then "World" are posted before sign-in, the count is 2 and Authorize posts them in that order. If authorization lapses after the first one, the loop stops because it rechecks before each message, and "World" stays queued with a count of 1. If Authorize is given null or invalid info it still returns early, so nothing held is touched.

Re-entrancy needs care. A PostMessage handler may itself call Post, or complete a sign-in that calls Authorize, while the loop is running. The isPostingPending flag makes the inner PostPendingMessages return 0, and the outer loop picks up whatever was queued meanwhile. Without the flag the inner call would start posting later messages before the handler for the current one had finished.

Handlers can also throw. I take the message off the queue before raising PostMessage, so one that fails is not posted again. Keeping it would risk duplicates, since a handler may have reached the remote site before it failed, and one message that always fails would block everything behind it. The exception still reaches the caller, which may now be a caller of Authorize when messages were held, and the finally block resets the flag so the remaining messages can be posted later.

PendingMessagesChanged is raised when a message is queued, once at the end of a delivery run that took at least one message, and when DiscardPendingMessages actually drops something. An authorized provider that holds messages therefore raises it twice for one Post, with a count of 1 and then 0. I accept that in exchange for the single path; a label showing the count ends up right. Raising it from the finally block means listeners also hear about a run cut short by an exception.

Discarding matters beyond tidiness. Held text is posted under whichever account signs in next, so a caller needs a way to drop it when the user cancels. Turning HoldUnauthorizedMessages off deliberately does not discard anything: what is held waits for the next Authorize or PostPendingMessages, while new messages go straight out and may overtake it. I state that in the property comment because it is the least obvious rule. Disposing the provider clears the queue silently, since there is nobody left to post for.

SharingServices gets a total PendingMessageCount and its own PostPendingMessages, so that code closing the application can warn about unsent text, or retry everything, without walking the providers itself. Both go through Providers and sum what each one reports. An exception from one provider stops the sweep, and the providers after it keep their messages. The totals rely on Providers handing back the registered instances rather than fresh ones, which is probably so but should be confirmed.

Tests should pin the default first: with the property off, an unauthorized Post raises PostMessage immediately and the count stays 0. With it on, they should cover holding, delivery in order after Authorize, stopping when authorization lapses, a handler that posts from inside PostMessage, and a throwing handler that leaves the later messages queued. One more should check that Authorize on an empty queue does not read authorization. I add no locking, so a provider that authenticates on another thread has to marshal its call as it probably does already.

@@ -1,14 +1,16 @@
 /*
  * Makes a plug-in extension whose work is done entirely by event handlers: checking authorization,
  * posting messages, passing on authorization info and supplying an authorization control all raise
- * events and read any result back from the event args. With no handler attached, Post does
- * nothing, Authorize does nothing and GetAutorizationControl returns null. SharingServices
+ * events and read any result back from the event args. By default, with no handler attached, Post
+ * does nothing, Authorize does nothing and GetAutorizationControl returns null. A provider with
+ * HoldUnauthorizedMessages set queues messages until it is authorized. SharingServices
  * collects the registered "Sharing" plug-in extensions as SharingProvider instances and looks one
  * up by ProviderName.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Resources;
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 	{
 		#region Fields
 		private System.ComponentModel.Container components = null;
+		private readonly Queue<string> pendingMessages = new Queue<string>();
+		// True while PostPendingMessages runs, so handlers that post or authorize do not restart it.
+		private bool isPostingPending = false;
 		#endregion
 
 		#region Events
@@ -36,6 +41,8 @@
 		public event System.EventHandler<ProcessAuthorizationEventArgs> ProcessAuthorization;
 		[Browsable(true), Description("Obtains authorization control")]
 		public event System.EventHandler<AuthorizationControlEventArgs> ObtainAuthorizationControl;
+		[Browsable(true), Description("Occurs when messages are held, posted from the queue or discarded")]
+		public event System.EventHandler PendingMessagesChanged;
 		#endregion
 
 		#region Constructors
@@ -71,6 +78,7 @@
 			{
 				if (components != null)
 					components.Dispose();
+				pendingMessages.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -83,6 +91,12 @@
 			return;
 		}
 
+		protected void OnPendingMessagesChanged(System.EventArgs args)
+		{
+			if (PendingMessagesChanged != null)
+				PendingMessagesChanged(this, args);
+		}
+
 		protected void OnPostMessage(PostSharingMessageEventArgs args)
 		{
 			if (PostMessage != null)
@@ -99,7 +113,8 @@
 
 		/// <summary>
 		/// Null or invalid info is dropped without raising the event, so handlers always receive
-		/// info that reported IsValid.
+		/// info that reported IsValid. Messages held so far are posted afterwards if the provider is
+		/// then authorized.
 		/// </summary>
 		public void Authorize(AuthorizationInfo info)
 		{
@@ -107,16 +122,83 @@
 				return;
 			if (ProcessAuthorization != null)
 				ProcessAuthorization(this, new ProcessAuthorizationEventArgs(info));
-		}
-
+			PostPendingMessages();
+		}
+
+		/// <summary>
+		/// Posts held messages in the order they were written, for as long as the provider stays
+		/// authorized, and returns how many were taken from the queue. A message leaves the queue
+		/// before its handlers run, so one whose handler throws is not posted again; those behind it
+		/// stay held.
+		/// </summary>
+		public int PostPendingMessages()
+		{
+			if (isPostingPending)
+				return 0;
+			int posted = 0;
+			isPostingPending = true;
+			try
+			{
+				// The count comes first: an empty queue must not raise an authorization check.
+				while (pendingMessages.Count > 0 && IsAuthorized)
+				{
+					string message = pendingMessages.Dequeue();
+					posted++;
+					OnPostMessage(new PostSharingMessageEventArgs(message));
+				}
+			}
+			finally
+			{
+				isPostingPending = false;
+				if (posted > 0)
+					OnPendingMessagesChanged(System.EventArgs.Empty);
+			}
+			return posted;
+		}
+
+		/// <summary>
+		/// Drops all held messages without posting them.
+		/// </summary>
+		public void DiscardPendingMessages()
+		{
+			if (pendingMessages.Count == 0)
+				return;
+			pendingMessages.Clear();
+			OnPendingMessagesChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// With HoldUnauthorizedMessages set, every message goes through the queue, so it never
+		/// overtakes one that is still held.
+		/// </summary>
 		public void Post(string message)
 		{
+			if (HoldUnauthorizedMessages)
+			{
+				pendingMessages.Enqueue(message);
+				OnPendingMessagesChanged(System.EventArgs.Empty);
+				PostPendingMessages();
+				return;
+			}
             PostSharingMessageEventArgs args = new PostSharingMessageEventArgs(message);
 			OnPostMessage(args);
 		}
 
 		public Bitmap Icon { get; set; }
 		public Bitmap DisabledIcon { get; set; }
+
+		/// <summary>
+		/// Clearing this keeps messages that are already held; they wait for the next Authorize or
+		/// PostPendingMessages call, while new messages are posted at once.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Description("Holds messages until the provider is authorized")]
+		public bool HoldUnauthorizedMessages { get; set; }
+
+		[Browsable(false)]
+		public int PendingMessageCount
+		{
+			get { return pendingMessages.Count; }
+		}
 
 		/// <summary>
 		/// Each handler gets the same args in subscription order, so with several handlers the last
@@ -161,6 +243,19 @@
 		private const string ExtensionName = "Sharing";
 		public SharingServices()
 		{
+		}
+		/// <summary>
+		/// Total number of messages held by all sharing providers.
+		/// </summary>
+		public int PendingMessageCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (SharingProvider provider in Providers)
+					count += provider.PendingMessageCount;
+				return count;
+			}
 		}
 		protected internal override string Name
 		{
@@ -180,6 +275,17 @@
 					return provider;
 			return null;
 		}
+		/// <summary>
+		/// Lets every authorized provider post what it holds and returns the total. An exception from
+		/// one provider's handlers ends the run; the providers after it keep their messages.
+		/// </summary>
+		public int PostPendingMessages()
+		{
+			int posted = 0;
+			foreach (SharingProvider provider in Providers)
+				posted += provider.PostPendingMessages();
+			return posted;
+		}
 		public SharingProvider[] Providers
 		{
 			get
